A filter row offers no direct way to flip its condition: turning "greater than 10" into its opposite means working out and picking the matching operator by hand, which invites mistakes at the boundary. Let views offer a one-step inversion that keeps the column and the entered value.

The row sets up two commands in its constructor, one for deleting and one for adding a comparison. Neither touches the operator, so the only routes to the opposite condition are assigning another caption to ExpressionOperator or a whole expression to Expression. The user therefore has to know that the opposite of GreaterThan is LessThanOrEqualTo, not LessThan. With a literal of 10, picking LessThan by mistake drops the value 10 from both the condition and its supposed opposite.

I want a third command, InvertOperatorCommand, created the same way as the other two. It finds the current caption in a small table of six opposite pairs and assigns the other half of the pair. Going through the ExpressionOperator setter matters: it already copies the property name, the literal and CompareByDate onto the expression, so the inversion loses nothing the user has entered. Wrapping whatever expression is current in a NotExpression is the other idea, but the ordering operators already have plain opposites, and a wrapped ordering expression would probably have no caption to display.

The setter announces only Expression and leaves ExpressionOperator to its callers, so the command has to raise that notification itself, or a bound operator picker would go stale. Like has no counterpart in the table, and neither does an expression without a known caption; in both cases the command returns before changing or announcing anything. The type registered for IQueryExpressionViewModel<T> gains a member, but the interface need not change, since a WPF binding resolves against the actual object.

Today a row holding GreaterThan with 10 stays that way until another caption, column, literal or expression is set. With the command it becomes LessThanOrEqualTo with 10, and a second run brings back GreaterThan with 10. Likewise Contains with "abc" becomes NotContains with "abc". A test should pin down all six pairs in both directions, the preserved property name, literal and date flag, the ExpressionOperator notification, and that Like stays untouched.

@@ -89,6 +89,7 @@
             PropertyTypes = new Dictionary<string, Type>();
             DeleteCommand = new DelegateCommandEx(DeleteCommandExecute, logger, true);
             AddComparisonExpressionCommand = new DelegateCommandEx(AddComparisonExpressionExecute, logger, true);
+            InvertOperatorCommand = new DelegateCommandEx(InvertOperatorExecute, logger, true);
 
             // Initialize columns
             var propertyList = container.Resolve<EntityPropertyDescriptorList<T>>();
@@ -480,6 +481,28 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the operator for its logical opposite, keeping the column and the literal; Like
+        /// has no opposite and is left as it is.
+        /// </summary>
+        public ICommand InvertOperatorCommand { get; private set; }
+
+        private void InvertOperatorExecute()
+        {
+            string current = ExpressionOperator;
+            string[][] opposites =
+            {
+                new[] { EqualTo, NotEqualTo }, new[] { Contains, NotContains },
+                new[] { BeginsWith, NotBeginsWith }, new[] { EndsWith, NotEndsWith },
+                new[] { GreaterThan, LessThanOrEqualTo }, new[] { LessThan, GreaterThanOrEqualTo }
+            };
+            string[] pair = opposites.FirstOrDefault(p => p.Contains(current));
+            if (pair == null)
+                return;
+            ExpressionOperator = pair[0] == current ? pair[1] : pair[0];
+            OnPropertyChanged("ExpressionOperator");
+        }
+
         public bool IsFirst
         {
             get
